Zombies always spawn exactly 8 units to one side of the player, with a sideways offset of up to 8 units, and every retry uses that same distance. In an open level that is too close, and in a cramped one all the tries can land on the same ring of walls. Let designers set the spawn distance on the component, and optionally have it change by a set amount with each further try. The distance must never shrink so far that a zombie appears on top of the player. Existing scenes must spawn exactly as they do now.

The distance from the player to a new zombie is baked into the four zone branches of DoAfterSeconds. Each branch moves one axis by a literal 8, plus or minus, and scatters the other axis by dice.Rand(-80,80)*0.1f, which spans 8 units either way. Together the four branches trace a square around the player. Nothing in the inspector can change its size, so a level that needs more room has to live with 8 or have the code altered.

The retry loop makes the fixed number more awkward. It allows up to ten candidates, and each one rolls a new side and a new sideways offset, but the distance never varies. If the ring at 8 units is mostly walls, ten rolls mostly sample the same walls. Letting the distance move between tries gives later candidates a real chance of reaching open ground, so I treat the base distance and the per-try change as one feature: how far away a zombie may appear.

I add two public fields next to zombiePrefab, spawnDistance with a default of 8 and spawnRetryStep with a default of 0. Public fields match how this component already exposes its settings, and Unity fills a field missing from a saved scene with its initialiser, so existing objects pick up the defaults. I considered separate settings for the fixed axis and the sideways range, but they can easily be set to disagree, leaving gaps at the corners or overlapping sides. Deriving the sideways range from the one distance keeps the square a square.

At the top of each try I work out sideDistance as spawnDistance plus spawnRetryStep times j - 1, so the first try always uses the base value. From that comes sideScale, which is sideDistance / 80f and turns the existing roll into an offset. I keep the dice.Rand(-80,80) call as it is instead of passing it new bounds: the number and order of rolls stay the same in these branches, and I need no assumption about which argument types dice.Rand accepts. At the default, 8 divided by 80 rounds to the same float as 0.1f, so the sideways offset does not drift.

Take a player at x 3.6 and z 10, zone 1 and a sideways roll of 25. Today px is 2.5 + 3.6 = 6.1, truncated to 6, and py is 18. With the defaults the new lines give the same 6 and 18. With spawnDistance at 12 the scale is 0.15, so px is 3.75 + 3.6 = 7.35, truncated to 7, and py is 22. With the base at 8 and a step of 1, the third try uses a distance of 10, so py becomes 20 where today it would still be 18.

A negative step is legitimate, since it searches inward when the outer area is blocked, but it needs a floor. With a base of 8 and a step of -1 the tenth try would work out to -1, which puts the point on the wrong side of the player and almost on top of them. That would also undo the choice of side just made by the roll. I clamp with Mathf.Max to a private minimum of 2. The int cast can pull a coordinate by almost a whole unit towards zero, so a floor of 2 still leaves more than 1 unit along the fixed axis.

A large positive step has its own cost: with a step of 2 the tenth try lies 26 units out. The loop probably ends early once a spot is free, and the last candidate is probably used even when none is, so a designer should choose the step with that far end in mind. A default of 0 means nobody meets this without asking for it.

A test should fix the dice rolls and pin the default coordinates for all four zones, including a negative player coordinate, because truncation goes towards zero there. It should then check a base of 12, a positive step on the third try, and a negative step that reaches the floor of 2. The comments that mention 0.1 and 8 units also need rewording, since those figures now hold only for the default distance.

@@ -47,6 +47,21 @@
 	public GameObject goreTorso;
 
 	public GameObject[] zombiePrefab;
+
+	/// <summary>
+	/// Distance in units between the player and the side a zombie spawns on. The sideways range
+	/// scales with it, so candidates always lie on a square around the player.
+	/// </summary>
+	public float spawnDistance = 8;
+
+	/// <summary>
+	/// Added to the distance on each try after the first; 0 keeps every try at spawnDistance and a
+	/// negative value searches inward.
+	/// </summary>
+	public float spawnRetryStep = 0;
+
+	//closest a candidate may get, whatever the two settings above say
+	private const float minSpawnDistance = 2;
 
 	/// <summary>
 	/// Filled by BuildTables during Awake; NonSerialized keeps Unity from saving it, so it is null
@@ -420,6 +435,12 @@
 		for (int j = 1; j <= 10; j++)
 		{
 
+		// Distance for this try, e.g. 8, 9, 10 for the first three with a step of 1.
+		float sideDistance = Mathf.Max(minSpawnDistance, spawnDistance + spawnRetryStep * (j - 1));
+
+		// Turns a roll of -80 to 80 into a sideways offset of up to sideDistance either way.
+		float sideScale = sideDistance / 80f;
+
 		pchance = dice.Rand(1, 100); //determine which side of the player the spawn happens on
 
 		px = 0;
@@ -444,19 +465,19 @@
 		if (zSpawnZone == 1)
 		{
 
-			// dice.Rand(-80,80) is scaled by 0.1, so an endpoint of 80 becomes 8 units sideways,
-			// with the other axis fixed 8 units away. The int cast truncates toward zero, e.g. a
+			// An endpoint of 80 becomes sideDistance units sideways, with the other axis fixed
+			// sideDistance units away. The int cast truncates toward zero, e.g. at distance 8 a
 			// roll of 25 at x 3.6 gives 6.1, then 6.
-			px = (int)(dice.Rand(-80,80)*0.1f + mainPlayer.transform.position.x);
-			py = (int)(mainPlayer.transform.position.z + 8);
+			px = (int)(dice.Rand(-80,80)*sideScale + mainPlayer.transform.position.x);
+			py = (int)(mainPlayer.transform.position.z + sideDistance);
 
 		}
 		
 		//normalZone
 		if (zSpawnZone == 2)
 		{
-			px = (int)(dice.Rand(-80,80)*0.1f + mainPlayer.transform.position.x);
-			py = (int)(mainPlayer.transform.position.z - 8);
+			px = (int)(dice.Rand(-80,80)*sideScale + mainPlayer.transform.position.x);
+			py = (int)(mainPlayer.transform.position.z - sideDistance);
 
 
 		}
@@ -464,17 +485,17 @@
 		//chillzone
 		if (zSpawnZone == 3)
 		{
-			// Zones 3 and 4 swap the axes: fixed 8 units along x, random along z.
-			py = (int)(dice.Rand(-80,80)*0.1f + mainPlayer.transform.position.z);
-			px = (int)(mainPlayer.transform.position.x + 8);
+			// Zones 3 and 4 swap the axes: fixed sideDistance units along x, random along z.
+			py = (int)(dice.Rand(-80,80)*sideScale + mainPlayer.transform.position.z);
+			px = (int)(mainPlayer.transform.position.x + sideDistance);
 			
 		}
 		
 		//decorZone
 		if (zSpawnZone == 4)
 		{
-			py = (int)(dice.Rand(-80,80)*0.1f + mainPlayer.transform.position.z);
-			px = (int)(mainPlayer.transform.position.x - 8);
+			py = (int)(dice.Rand(-80,80)*sideScale + mainPlayer.transform.position.z);
+			px = (int)(mainPlayer.transform.position.x - sideDistance);
 			
 		}
 
